Several tests in the BrowserForm suite claim that something does not happen: the overlay stays up, there is no early or second reload, no fourth retry, nothing opens on F11. Today each of these is checked only once, either straight away or after a single fixed sleep. A wrong reload, a flickering overlay or a late attempt that falls between the two moments goes unnoticed. These checks should hold for the whole watched period, and a failure should say what stopped holding and when. Counters updated from other threads should also be read safely while the test watches them.

The negative checks in this suite all follow one pattern. Something is triggered, then the test sleeps or does nothing, then it makes one observation. TheOverlayGoesWhenTheFirstPageArrivesAndOneAttemptIsEnough sleeps 1500 ms and reads requests once. ARefusedConnectionReloadsUntilTheServerAnswers sleeps 3500 ms and checks OverlayShown once. OnlyARefusedConnectionInTheMainFrameIsReloaded reads the reload counters at two instants, 2500 ms and a further 1500 ms. AStatusLessFrameLoadKeepsTheOverlay checks the overlay straight after the about:blank event. FailedAttemptsStopAfterThree counts attempt entries at the moment the final entry appears. The F12 test looks for DevTools once, straight after F11. Each of these is a single sample standing in for "never".

The gap is clearest in the refused-connection test. Its comment says the overlay must still be up while nothing answers, but the test only looks at the end of the sleep. Suppose the reload briefly hides the overlay around 3000 ms and shows it again at 3200 ms. The present check at 3500 ms sees it shown and passes. FailedAttemptsStopAfterThree has a similar hole. The test is named for stopping, yet it counts the entries at the same moment it sees the final entry. If a fourth "[LoadUrlRetry] Попытка" entry arrived two seconds later, the count taken earlier is still 3 and the test passes.

AStatusLessFrameLoadKeepsTheOverlay has a subtler weakness. The 404 case removes the overlay only through Ui.WaitUntil, so the removal is probably handed to the UI thread asynchronously. If a status-0 about:blank load wrongly started that same removal, an immediate Ui.Invoke(OverlayShown) might still run before it and report the overlay as shown. The F11 check has the same shape: if something opened DevTools a moment after the key event, one look straight away could miss it.

I want one small helper in the test class. It takes a condition, a duration in milliseconds and a short description. It polls the condition every 100 ms until the duration has passed, then checks once more at the end. It fails with Assert.True and a message holding the description and the elapsed milliseconds. I time it with a Stopwatch, since System.Diagnostics is already imported. The condition runs on the test thread, and conditions that read the form wrap themselves in Ui.Invoke, as the suite already does with Ui.Invoke(OverlayShown). That keeps the helper free of any knowledge of the form, and it works just as well on the log queue or a counter.

I considered doing each watch with Ui.WaitUntil on a negated condition, but that is the wrong tool. WaitUntil waits for something to become true and treats a timeout as failure. Here the passing outcome is the timeout, with the condition true at every poll. Shorter fixed sleeps with several asserts in a row would only move the blind spots around. A loop inside each test would repeat the same dozen lines six times. One helper with a descriptive message also makes a failure say "The overlay while nothing answers stopped holding after 3100 ms" rather than a bare false.

Polling makes the thread-safety of the reload counter matter. FakeBrowser.Reload does Reloads++, and the reload probably arrives on a timer or browser thread, not the test thread. Until now the test read the field only at two instants after long sleeps, which happened to be harmless. A loop that reads a plain int field repeatedly while another thread writes it is exactly what the memory model does not guarantee. So Reload becomes Interlocked.Increment(ref Reloads), and every read in that test goes through Volatile.Read. The requests counter in the first test is already incremented with Interlocked, so its poll only needs Volatile.Read on the captured local. Both calls are in System.Threading, which the file already imports.

For the overlay test, the watch after Ui.WaitUntil combines two facts. The count stays at 1, and the overlay stays gone, for 1500 ms. The old single count only caught a repeated load that had reached the server by the end. The new condition also catches an overlay that comes back in between. I keep the final Assert.Equal(1, requests) so the plain statement of the result is still there.

The refused-connection test replaces its sleep-then-check with a 3500 ms watch that OverlayShown stays true. The rest of that test, binding the same port and waiting for the overlay to go, stays as it is. AStatusLessFrameLoadKeepsTheOverlay gets a 1000 ms watch after the about:blank event in place of its single check. The 404 half already polls and needs nothing new.

OnlyARefusedConnectionInTheMainFrameIsReloaded needs the most care because it brackets a delay. I start a Stopwatch right after the three errors are raised. I watch for 2500 ms that mainRefused has not reloaded and that mainOther and subRefused have not either. The watch can overrun by about one poll, so I then sleep only for what is left of 4000 ms on that clock, never a negative amount. Then I assert exactly one reload. Next I watch for one more second that mainRefused stays at one and the others stay at zero. The fake raises no new error after its reload, so a second reload would be a real fault. The three final equality checks stay in place, reading through Volatile.Read.

An example with values: if the form wrongly reloaded mainOther at 3000 ms, the present lines read it only at about 4000 ms and do catch it. If it wrongly reloaded mainRefused twice, at 3000 ms and 4500 ms, the present lines see 1 at 4000 ms and pass. The new one-second watch sees 2 at about 4500 ms and fails with "A single reload stopped holding". This extends the test from about 4 seconds to about 5.

FailedAttemptsStopAfterThree keeps its wait and its count. It then watches for 4000 ms that the attempt count stays at 3. I choose 4000 because the reload test brackets its reload delay below 4 seconds. The delay between retry attempts is probably of the same order, but that still has to be checked against the form. The comment above the wait needs updating, since it promises only that the count is checked once. For the F11 case, the check that DevTools did not open becomes a one-second watch. The closing check after form.Close() stays a single immediate look, because its comment deliberately says it runs right after Close returns.

A few edge cases. If a watch fails midway, the form is still closed by Dispose, because Open has already set the field. Conditions that call Ui.Invoke block the test thread for each poll, which is fine at a 100 ms interval. The helper always checks at least twice, once at the start and once after the loop, so even a short duration is never a single sample. The log queue is a ConcurrentQueue, so counting it repeatedly while callbacks add entries is safe, as the existing Any and Count calls already assume.

Every test keeps all of its assertions. Each negative check now covers an interval instead of an instant, and the suite gets somewhat slower. The helper's messages should make it plain which watch failed and how long it held.

@@ -82,6 +82,24 @@
             return form.Controls.OfType<Panel>().Any(panel => panel.Controls[0].Controls[0].Text == "Загрузка приложения...");
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms for the given time and fails on the first poll where it
+        /// does not hold, so a check that something does not happen covers the whole window rather
+        /// than a single moment at its end. The condition runs on the test thread; it has to wrap
+        /// itself in Ui.Invoke when it reads the form.
+        /// </summary>
+        private static void Holds(Func<bool> condition, int milliseconds, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition(), what + " stopped holding after " + clock.ElapsedMilliseconds + " ms");
+                Thread.Sleep(100);
+            }
+            while (clock.ElapsedMilliseconds < milliseconds);
+            Assert.True(condition(), what + " stopped holding at the end of " + milliseconds + " ms");
+        }
+
         [Fact]
         public void TheOverlayGoesWhenTheFirstPageArrivesAndOneAttemptIsEnough()
         {
@@ -94,9 +112,10 @@
                 Assert.True(Ui.Invoke(OverlayShown));
                 Ui.Invoke(() => form.Show());
                 Ui.WaitUntil(() => !OverlayShown());
-                // Leaves time for any retry to reach the server, so a count of one shows the
-                // successful load was not repeated.
-                Thread.Sleep(1500);
+                // Watches for 1.5 seconds, long enough for any retry to reach the server. The count
+                // has to stay at one and the overlay has to stay gone at every poll, so neither a
+                // repeated load nor an overlay that comes back in between goes unnoticed.
+                Holds(() => Volatile.Read(ref requests) == 1 && Ui.Invoke(() => !OverlayShown()), 1500, "One request and no overlay");
                 Assert.Equal(1, requests);
             }
         }
@@ -108,10 +127,9 @@
             var port = LoopbackServer.FreePort();
             Open("http://127.0.0.1:" + port + "/");
             Ui.WaitUntil(() => log.Any(e => e.MessageTemplate.Text.StartsWith("[LoadError]")));
-            // After the first refusal plus a wait longer than the reload delay, the overlay must
-            // still be up while nothing answers.
-            Thread.Sleep(3500);
-            Assert.True(Ui.Invoke(OverlayShown));
+            // From the first refusal through a wait longer than the reload delay, the overlay must
+            // stay up at every poll while nothing answers, including around the reload itself.
+            Holds(() => Ui.Invoke(OverlayShown), 3500, "The overlay while nothing answers");
             // Binding the same port lets a later retry succeed, and WaitUntil then sees the
             // overlay go.
             using (new LoopbackServer(port, context => LoopbackServer.Write(context, "<title>app</title>")))
@@ -122,14 +140,15 @@
 
         /// <summary>
         /// Acts as both browser and frame because MainFrame returns itself, so one object fills
-        /// both roles in the event args. Reload only counts calls.
+        /// both roles in the event args. Reload only counts calls, atomically, because the reload
+        /// arrives on another thread while the test polls the count through Volatile.Read.
         /// </summary>
         private sealed class FakeBrowser : IBrowser, IFrame
         {
             public bool Main;
             public int Reloads;
             public IFrame MainFrame { get { return this; } }
-            public void Reload() { Reloads++; }
+            public void Reload() { Interlocked.Increment(ref Reloads); }
             public IBrowserHost GetHost() { return null; }
             public bool IsMain { get { return Main; } }
             public void LoadUrl(string url) { }
@@ -153,14 +172,18 @@
                 var code = fake == mainOther ? CefErrorCode.NameNotResolved : CefErrorCode.ConnectionRefused;
                 events.OnLoadError(new LoadErrorEventArgs(fake, fake, code, "error", "http://x/"));
             }
-            // The two sleeps bracket the reload delay: no reload at 2.5 seconds, exactly one by 4
-            // seconds.
-            Thread.Sleep(2500);
-            Assert.Equal(0, mainRefused.Reloads);
-            Thread.Sleep(1500);
-            Assert.Equal(1, mainRefused.Reloads);
-            Assert.Equal(0, mainOther.Reloads);
-            Assert.Equal(0, subRefused.Reloads);
+            // The two windows bracket the reload delay: no reload at any poll up to 2.5 seconds,
+            // exactly one by 4 seconds, and that one stays the only reload for a further second
+            // because the reloaded fake raises no new error. The other two never reload at all.
+            Func<bool> noOtherReload = () => Volatile.Read(ref mainOther.Reloads) == 0 && Volatile.Read(ref subRefused.Reloads) == 0;
+            var clock = Stopwatch.StartNew();
+            Holds(() => Volatile.Read(ref mainRefused.Reloads) == 0 && noOtherReload(), 2500, "No early reload");
+            Thread.Sleep(Math.Max(0, 4000 - (int)clock.ElapsedMilliseconds));
+            Assert.Equal(1, Volatile.Read(ref mainRefused.Reloads));
+            Holds(() => Volatile.Read(ref mainRefused.Reloads) == 1 && noOtherReload(), 1000, "A single reload");
+            Assert.Equal(1, Volatile.Read(ref mainRefused.Reloads));
+            Assert.Equal(0, Volatile.Read(ref mainOther.Reloads));
+            Assert.Equal(0, Volatile.Read(ref subRefused.Reloads));
             // Every error is logged whether or not it leads to a reload, giving three entries.
             Assert.Equal(3, log.Count(e => e.MessageTemplate.Text.StartsWith("[LoadError]")));
         }
@@ -171,7 +194,9 @@
             var events = (IWebBrowserInternal)Open(null, show: false);
             // Status 0 with about:blank does not count as the page arriving.
             events.OnFrameLoadEnd(new FrameLoadEndEventArgs(null, "about:blank", 0));
-            Assert.True(Ui.Invoke(OverlayShown));
+            // The 404 below is only seen through polling, so the removal is probably handed to the
+            // UI thread; the overlay therefore has to stay up for a while, not just at once.
+            Holds(() => Ui.Invoke(OverlayShown), 1000, "The overlay after a status-less load");
             // Any real status, even 404, removes the overlay.
             events.OnFrameLoadEnd(new FrameLoadEndEventArgs(null, "http://x/", 404));
             Ui.WaitUntil(() => !OverlayShown());
@@ -182,9 +207,11 @@
         {
             Open("http://127.0.0.1:" + LoopbackServer.FreePort() + "/");
             // Waits up to 8 seconds rather than the default 15 for the entry that ends the
-            // retries, then expects exactly three attempt entries.
+            // retries, then expects exactly three attempt entries, both at once and for the next
+            // 4 seconds, since stopping means no fourth attempt follows the final entry either.
             Ui.WaitUntil(() => log.Any(e => e.MessageTemplate.Text.StartsWith("[LoadUrlRetry] Все")), 8000);
             Assert.Equal(3, log.Count(e => e.MessageTemplate.Text.StartsWith("[LoadUrlRetry] Попытка")));
+            Holds(() => log.Count(e => e.MessageTemplate.Text.StartsWith("[LoadUrlRetry] Попытка")) == 3, 4000, "Three attempts");
         }
 
         [Fact]
@@ -217,9 +244,10 @@
             // DevTools is recognised by the title of any open form, so this check runs on the UI
             // thread.
             Func<bool> devToolsOpen = () => Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith("DevTools"));
-            // F11 is not handled here: it returns false and opens nothing.
+            // F11 is not handled here: it returns false and opens nothing, not even a little
+            // later, so the check polls for a second rather than looking once.
             Assert.False(browser.KeyboardHandler.OnKeyEvent(browser, browser.GetBrowser(), (int)Keys.F11, CefEventFlags.None));
-            Assert.False(Ui.Invoke(devToolsOpen));
+            Holds(() => !Ui.Invoke(devToolsOpen), 1000, "No DevTools after F11");
             // F12 is sent on the UI thread because handling it creates a window.
             Assert.True(Ui.Invoke(() => browser.KeyboardHandler.OnKeyEvent(browser, browser.GetBrowser(), (int)Keys.F12, CefEventFlags.None)));
             Assert.True(Ui.Invoke(devToolsOpen));
